A toolbar entry that has both its own command and a list of sub-items is always shown as a plain drop-down button. Clicking it only opens the list, so the entry's own command cannot be run from the toolbar. Callers should be able to opt in, per entry, through a boolean SplitButton property that is off by default: the main part runs the entry's command and the arrow opens the sub-items. Text, icon, enabled state, display style and default-command font must apply as they do on plain toolbar buttons. Entries that do not opt in must look and behave as today.

When a toolbar is filled, PopulateToolStrip makes one choice for each entry: if item.HasItems or item.IsDynamic is true it takes DropDownButtonKind, otherwise ButtonKind. Whether the entry carries a command of its own plays no part in that choice. The drop-down button subscribes to DropDownOpening and uses it to rebuild the children, and nothing there runs the entry's command. The plain button and the menu item, by contrast, both have a Click handler that hands the command and arguments to the manager.

So an entry with a command and sub-items has a command the toolbar cannot reach. Take an entry whose command is "Save", with two children. With isMenu false, HasItems is true, the strip gets a ToolStripDropDownButton, and a click opens a list of two. No ExecuteEventArgs for "Save" is created at any point. The only way round it is to repeat the parent as its own first child, which costs the user an extra click on what is usually the most frequent action.

Windows Forms already has the right control for this: ToolStripSplitButton. Its ButtonClick event fires for the main part only, while the arrow opens the list and raises DropDownOpening like any other drop-down item. The alternative of adding a Click handler to the existing drop-down button would be wrong, because that same click opens the list, so the command would run every time someone merely wants to look at the choices.

I make it opt-in. Turning every entry with a command and children into a split button would change toolbars that exist today, and some of those entries may carry a command name only because it supplies the text or the dynamic content. A boolean SplitButton property, false by default, leaves those alone. A caller who wants the new form sets it before the strip is populated.

The property alone is not enough to decide the form. An entry with SplitButton set but an empty command has nothing to run, so a split main part would be dead; it stays an ordinary drop-down button. An entry with neither children nor a dynamic command stays a plain button, because the existing outer condition still comes first. Only when there is a list and also a command does the split form apply. Menus are untouched, since they are handled in the isMenu branch.

In the populating code I prefer to pick the control once and treat it as a ToolStripDropDownItem, the common base of both drop-down forms. The placeholder rule then stands in one place: if DropDownItems.Count is 0, add a ToolStripSeparator. It matters for the split form as well, because children move between drop-downs when the entry's form changes, and a drop-down left empty has to get its placeholder back before it is shown again.

The new control has to follow the same state as the others. Text, icon, enabled state and font are each pushed to whichever items exist, so each of those handlers needs the split button too, as does Dispose. Missing one would give a subtle fault: without the enabled handler, for example, a split button built while enabled is false would stay grey after the state changes. Checked is the exception, because ToolStripSplitButton has no checked state, just like the drop-down button.

Display style deserves care. The present rule is that an empty icon key forces Text, and otherwise the stored displayStyle applies. That rule is written out twice in OnDisplayStyleChanged and again when the button and the menu item are created. A split button would bring two more copies, so I move the rule into a private EffectiveDisplayStyle and read it everywhere. With DisplayStyle set to Image and no icon key the answer is still Text; with a non-empty key it is still Image. The plain button and the menu item therefore get the values they get now.

There is an ordering point in creation that I keep. The style is assigned first from the iconKey field, and then IconKey is read for the image index, which may resolve the key and call the change handler. Since the new field is assigned before any of that, the handler finds the split button and corrects its style, the same way it does for the button. If I built the control in a local variable and stored it at the end, that correction would miss it.

Running the command is the other repeated piece. The button and the menu item both check that executeTarget is not null and the command is not empty, build ExecuteEventArgs from command and arguments, and call the manager. I put this into one private ExecuteCommand method and call it from all three handlers. The fields are still read at click time, so changing Arguments after the strip is built keeps working for the existing items and works for the split button from the start.

For the "Save" entry with SplitButton set to true, the toolbar now gets a ToolStripSplitButton. A click on the main part calls ExecuteCommand, which passes "Save" and the entry's arguments to the manager. A click on the arrow raises DropDownOpening, PopulateChilds clears the separator and the two children appear. With SplitButton left false the same entry still yields a ToolStripDropDownButton and the click still only opens the list.

Some limits are worth stating. Enabled covers the whole control, so when the manager disables the entry its list is closed off too; the drop-down button has the same behaviour, and I see no reason to treat the split form differently. Changing SplitButton after a strip is populated does not swap the control in place, because the strip holds the built item; the new value counts from the next PopulateToolStrip call, and I say so on the property.

Entries created from configuration copy Text, Command, DisplayStyle, IconKey and similar values one by one, so they simply keep the default of false. Exposing the option there would be a separate step in that code. Toolbars filled from code, such as the main form's call with isMenu false, pick it up as soon as an entry opts in.

A test should populate a toolbar with four entries: command plus children without the option, the same with it, the option with children but no command, and the option with a command but no children. The expected types are drop-down button, split button, drop-down button and plain button. It should then call PerformButtonClick on the split one and check that the manager receives the command and the arguments exactly once, and that opening the list alone sends nothing. Changing Text, IconKey, Enabled and DisplayStyle afterwards should be reflected on the split button, and an entry without an icon should show Text.

@@ -1,6 +1,6 @@
 /*
  * Describes one command entry and builds the WinForms item that shows it: a toolbar button, a
- * drop-down button or a menu item. Each is created on first use and kept, and later changes to
+ * drop-down button, split button or menu item. Each is created on first use and kept; changes to
  * text, icon, enabled, checked and display style are pushed to whichever already exist.
  * PopulateToolStrip turns a list of entries into those items, finds the command manager provider
  * and registers each entry with the manager so its state updates can reach it. Clicks go to that
@@ -94,6 +94,9 @@
             if( dropDownButtonKind != null ) {
                 dropDownButtonKind.Dispose();
             }
+            if( splitButtonKind != null ) {
+                splitButtonKind.Dispose();
+            }
         }
 
         protected static IIconService Icons {
@@ -135,6 +138,9 @@
             if( dropDownButtonKind != null ) {
                 dropDownButtonKind.Text = text;
             }
+            if( splitButtonKind != null ) {
+                splitButtonKind.Text = text;
+            }
         }
 
         public string LocalizationKey {
@@ -173,6 +179,9 @@
             if( dropDownButtonKind != null ) {
                 dropDownButtonKind.ImageIndex = Icons.GetImageIndex( iconKey );
             }
+            if( splitButtonKind != null ) {
+                splitButtonKind.ImageIndex = Icons.GetImageIndex( iconKey );
+            }
             if( menuKind != null ) {
                 menuKind.ImageIndex = Icons.GetImageIndex( iconKey );
             }
@@ -277,6 +286,9 @@
             if( dropDownButtonKind != null ) {
                 dropDownButtonKind.Enabled = this.enabled;
             }
+            if( splitButtonKind != null ) {
+                splitButtonKind.Enabled = this.enabled;
+            }
             if( menuKind != null ) {
                 menuKind.Enabled = this.enabled;
             }
@@ -310,22 +322,41 @@
         }
 
         void OnDisplayStyleChanged() {
-            // With an empty icon key the stored style is ignored: DisplayStyle set to Image still
-            // yields Text for both items.
             if( menuKind != null ) {
-                if( ! string.IsNullOrEmpty( this.iconKey ) ) {
-                    menuKind.DisplayStyle = this.displayStyle;
-                } else {
-                    menuKind.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                }
+                menuKind.DisplayStyle = EffectiveDisplayStyle;
             }
             if( buttonKind != null ) {
-                if( ! string.IsNullOrEmpty( this.iconKey ) ) {
-                    buttonKind.DisplayStyle = this.displayStyle;
-                } else {
-                    buttonKind.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                }
-            }
+                buttonKind.DisplayStyle = EffectiveDisplayStyle;
+            }
+            if( splitButtonKind != null ) {
+                splitButtonKind.DisplayStyle = EffectiveDisplayStyle;
+            }
+        }
+
+        /// <summary>
+        /// With an empty icon key the stored style is ignored: DisplayStyle set to Image still
+        /// yields Text. Reads the field, so it does not trigger a lookup of the icon key.
+        /// </summary>
+        ToolStripItemDisplayStyle EffectiveDisplayStyle {
+            get {
+                if( string.IsNullOrEmpty( this.iconKey ) ) {
+                    return ToolStripItemDisplayStyle.Text;
+                }
+                return this.displayStyle;
+            }
+        }
+
+        bool splitButton;
+        /// <summary>
+        /// When true, a toolbar entry that has both a command and sub-items is shown as a split
+        /// button: the main part runs the command, the arrow opens the sub-items. Has no effect in
+        /// menus, on entries without sub-items or on entries without a command. A change applies
+        /// the next time the entry is placed by PopulateToolStrip.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool SplitButton {
+            get { return this.splitButton; }
+            set { this.splitButton = value; }
         }
 
         ToolStripButton buttonKind;
@@ -341,20 +372,11 @@
                     buttonKind.Text = Text;
                     buttonKind.Enabled = this.enabled;
                     buttonKind.Checked = this._checked;
-                    if( ! string.IsNullOrEmpty( this.iconKey ) ) {
-                        buttonKind.DisplayStyle = this.displayStyle;
-                    } else {
-                        buttonKind.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                    }
+                    buttonKind.DisplayStyle = EffectiveDisplayStyle;
                     buttonKind.ImageIndex = Icons.GetImageIndex( IconKey );
                     buttonKind.ImageScaling = ToolStripItemImageScaling.None;
-                    // Reads executeTarget, command and arguments at click time, so a later
-                    // PopulateToolStrip or Arguments change applies without rebuilding the button.
                     buttonKind.Click += delegate {
-                        if( executeTarget != null && ! String.IsNullOrEmpty( command ) ) {
-                            ExecuteEventArgs args = new ExecuteEventArgs( command, arguments );
-                            executeTarget.CommandManager.ExecuteCommand( args );
-                        }
+                        ExecuteCommand();
                     };
                 }
                 return buttonKind;
@@ -369,11 +391,7 @@
                     menuKind.Text = Text;
                     menuKind.Enabled = this.enabled;
                     menuKind.Checked = this._checked;
-                    if( ! string.IsNullOrEmpty( this.iconKey ) ) {
-                        menuKind.DisplayStyle = this.displayStyle;
-                    } else {
-                        menuKind.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                    }
+                    menuKind.DisplayStyle = EffectiveDisplayStyle;
                     menuKind.ImageIndex = Icons.GetImageIndex( IconKey );
                     // Menu images scale to the row height, while toolbar buttons keep the image
                     // list's size.
@@ -386,10 +404,7 @@
                     };
 
                     menuKind.Click += delegate {
-                        if( executeTarget != null && ! string.IsNullOrEmpty( command ) ) {
-                            ExecuteEventArgs args = new ExecuteEventArgs( command, arguments );
-                            executeTarget.CommandManager.ExecuteCommand( args );
-                        }
+                        ExecuteCommand();
                     };
                 }
                 return menuKind;
@@ -409,11 +424,61 @@
                     dropDownButtonKind.DropDown.ImageList = Icons.SmallImages;
                     dropDownButtonKind.ImageScaling = ToolStripItemImageScaling.None;
 
+                    // Only the opening of the list is handled; the entry's own command is not run
+                    // from here. SplitButtonKind serves entries that need both.
                     dropDownButtonKind.DropDownOpening += delegate {
                         PopulateChilds( dropDownButtonKind.DropDown, dropDownButtonKind.DropDownItems );
                     };
                 }
                 return dropDownButtonKind;
+            }
+        }
+
+        ToolStripSplitButton splitButtonKind;
+        /// <summary>
+        /// Runs the entry's command from its main part and lists the sub-items under its arrow.
+        /// It follows the display style like the plain button, but has no checked state.
+        /// </summary>
+        ToolStripSplitButton SplitButtonKind {
+            get {
+                if( splitButtonKind == null ) {
+                    splitButtonKind = new ToolStripSplitButton();
+                    splitButtonKind.Text = Text;
+                    splitButtonKind.Enabled = this.enabled;
+                    splitButtonKind.DisplayStyle = EffectiveDisplayStyle;
+                    splitButtonKind.ImageIndex = Icons.GetImageIndex( IconKey );
+                    splitButtonKind.DropDown.ImageList = Icons.SmallImages;
+                    splitButtonKind.ImageScaling = ToolStripItemImageScaling.None;
+
+                    splitButtonKind.DropDownOpening += delegate {
+                        PopulateChilds( splitButtonKind.DropDown, splitButtonKind.DropDownItems );
+                    };
+
+                    // ButtonClick is raised for the main part only, so opening the list does not
+                    // run the command.
+                    splitButtonKind.ButtonClick += delegate {
+                        ExecuteCommand();
+                    };
+                }
+                return splitButtonKind;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry asks for a split button and has a command for its main part to run.
+        /// </summary>
+        bool UseSplitButton {
+            get { return splitButton && ! string.IsNullOrEmpty( command ); }
+        }
+
+        /// <summary>
+        /// Reads executeTarget, command and arguments at click time, so a later PopulateToolStrip
+        /// or Arguments change applies without rebuilding the items.
+        /// </summary>
+        void ExecuteCommand() {
+            if( executeTarget != null && ! string.IsNullOrEmpty( command ) ) {
+                ExecuteEventArgs args = new ExecuteEventArgs( command, arguments );
+                executeTarget.CommandManager.ExecuteCommand( args );
             }
         }
 
@@ -470,6 +535,9 @@
             }
             if( dropDownButtonKind != null ) {
                 dropDownButtonKind.Font = f;
+            }
+            if( splitButtonKind != null ) {
+                splitButtonKind.Font = f;
             }
         }
 
@@ -536,13 +604,19 @@
                     }
                 } else {
                     // Toolbar entries with static children or a dynamic command become drop-down
-                    // buttons, which get a placeholder when empty; other entries become plain
-                    // buttons.
+                    // buttons, or split buttons if they ask for it and have a command to run; both
+                    // get a placeholder when empty. Other entries become plain buttons.
                     if( item.HasItems || item.IsDynamic ) {
-                        tsi = item.DropDownButtonKind;
-                        if( item.DropDownButtonKind.DropDownItems.Count == 0 ) {
-                            item.dropDownButtonKind.DropDownItems.Add( new ToolStripSeparator() );
+                        ToolStripDropDownItem dropDownItem;
+                        if( item.UseSplitButton ) {
+                            dropDownItem = item.SplitButtonKind;
+                        } else {
+                            dropDownItem = item.DropDownButtonKind;
                         }
+                        if( dropDownItem.DropDownItems.Count == 0 ) {
+                            dropDownItem.DropDownItems.Add( new ToolStripSeparator() );
+                        }
+                        tsi = dropDownItem;
                     } else {
                         tsi = item.ButtonKind;
                     }
